Dialogue lookup in Dialogues depends on reflection over private method names. A dialogue exists only if some private method happens to be spelled to match, and the capitals in the requested name must match exactly. An unknown or mistyped name fails with a bare NullReferenceException that says nothing about which dialogue was asked for. A story method reached through the fight lookup fails with an invalid cast.

I want every servable dialogue listed explicitly, with names matched regardless of case. Story and fight dialogues should stay apart. An unknown name should raise a KeyNotFoundException that quotes the requested name.

Today GetDialogue builds a method name by wrapping the requested name in "get" and "Dialogue" and stripping spaces and hyphens. It then asks typeof(Dialogues).GetMethod for a non-public static method of that name and invokes it. GetFightDialogue does the same with characterName + dialogueName and no prefix. Adding a dialogue is easy, but nothing in the file says which names are valid. The only way to find out is to read the private method names and reverse the string building in your head.

The failure modes follow directly from that. GetMethod returns null when nothing matches, and the next line calls method.Invoke on it, so a typo becomes a NullReferenceException. The exception carries no hint of the name involved. The match is also case-sensitive. "Go To Rich-District" works, but "go to rich district" gives getgotorichdistrictDialogue and finds nothing. Fight names are safe only because the character names in the fight methods are written in lower case.

FightSceneManager passes Cursor.foe.foeName straight in, so a foe whose name carries a capital probably misses its line entirely. The two lookups also search the same pool of private static methods. If a character name and dialogue name ever joined into the name of a story method, GetFightDialogue would find it and then fail casting a Queue<DialogueLine> to Queue<string>. The current comment admits as much.

I plan to replace the reflection with two explicit tables. One is storyDialogues, a Dictionary from key to Func<Queue<DialogueLine>>. The other is fightDialogues, from key to Func<Queue<string>>. Both are built with StringComparer.OrdinalIgnoreCase.

Keys are the requested names with spaces and hyphens removed: "Locked", "Introduction", "GoToRichDistrict", "BlockMarket", "AngryKidWindow", "LadderRungOpen", plus the five "…EndFight" entries. The values are the existing methods as method groups. The collection initializer calls Add with each pair, and the method group converts to the Func parameter.

Each lookup calls the builder, so every call still gets a freshly built queue, just as Invoke built one before. DialogueDisplayer dequeues from what it receives, so sharing one instance would quietly empty a dialogue after its first showing. I keep the existing method names untouched. Nothing outside calls them, but renaming them is not what this work is about.

The code itself suggests a lighter alternative: keep reflection and add BindingFlags.IgnoreCase plus a null check. That fixes case and the message, but dialogues still exist by naming accident. Fight and story methods would still share one search space. Any private static helper with a fitting name would still be reachable from outside.

A table makes the set of dialogues readable in one place and separates the two kinds by type. An unregistered method simply cannot be served. The cost is that a new dialogue needs one extra line in a table. I state that in the header comment and at the top of each region so it is not missed.

Name normalization moves into one private NormalizeName helper shared by both lookups. It keeps the original French comment about removing spaces and hyphens. It does not touch case, because the dictionaries' comparer handles that. This keeps keys readable in their natural capitals, for example "GoToRichDistrict" rather than an all-lowercase form. It also means the normalized key in an error message still looks like what the caller typed, minus spaces.

For unknown names both methods throw KeyNotFoundException, which lives in System.Collections.Generic, already imported. The message quotes the requested name and the key it became. For fights it quotes both the character name and the dialogue name, since either one could be wrong.

This changes the exception type: a NullReferenceException becomes a KeyNotFoundException. That is one difference a failing caller can observe, and it is what the task asks for. Func and StringComparer need using System, and System.Reflection is no longer used, so that import goes.

Two examples. GetDialogue("Go To Rich-District", ref lines) currently builds getGoToRichDistrictDialogue and invokes it. Under the new code it normalizes to "GoToRichDistrict", finds getGoToRichDistrictDialogue in storyDialogues, and lines receives the same six Mushi and Kabuto lines.

GetDialogue("go to rich district", ref lines) currently builds getgotorichdistrictDialogue, gets null from GetMethod and throws NullReferenceException. Under the new code the key "gotorichdistrict" matches "GoToRichDistrict" case-insensitively and returns the same queue. GetDialogue("Unknown", ref lines) becomes a KeyNotFoundException whose message reads Unknown dialogue "Unknown" (key "Unknown").

On the fight side, GetFightDialogue("vegetable seller", "EndFight") gives the key "vegetablesellerEndFight" and returns a queue holding only "My vegetables...", as today. "Vegetable Seller" now yields the same queue instead of throwing.

Edge cases: no two registered keys differ only by case, so the case-insensitive dictionaries accept every entry. A collision would throw during static initialization, which is a loud and early place to learn about it. getIntroPageText is not a table entry and keeps its switch, so Introduction is unaffected. getLockedDialogue still sits in the fight region, but its reachability now comes from its storyDialogues entry, so I rewrite its summary to say so. The BlockMarket summary gains a note that casing no longer matters. The header comment, which describes the reflection scheme, is rewritten to describe the tables.

Tests should pin down several things. Every registered story name resolves and returns a non-empty queue. The existing "Go To Rich-District" and "vegetable seller" cases keep their results. A differently cased name returns the same lines. An unknown story name and an unknown fight pair both throw KeyNotFoundException. A story method name passed through GetFightDialogue, such as characterName "get" with dialogueName "LockedDialogue", now throws KeyNotFoundException rather than an invalid cast. Two consecutive GetDialogue calls for the same name should also return independent queues, so that dequeuing one leaves the other whole.

@@ -1,13 +1,14 @@
 /*
- * Stores every conversation in code and serves it by name through reflection. GetDialogue and
- * GetFightDialogue build a private static method name from the requested name, strip spaces and
- * hyphens, and invoke it, so adding a dialogue only means adding a method named by that pattern.
- * Story lines are French DialogueLine records with a speaker and an italic flag, later passed to
- * Translate; fight lines are plain strings. getIntroPageText is the one public lookup, a switch on
- * page number that translates before returning.
+ * Stores every conversation in code and serves it by name from two registration tables.
+ * GetDialogue and GetFightDialogue strip spaces and hyphens from the requested name and look the
+ * result up without regard to case, in storyDialogues or fightDialogues respectively. Adding a
+ * dialogue means writing its method and listing it in the matching table; an unlisted method is
+ * never served. Story lines are French DialogueLine records with a speaker and an italic flag,
+ * later passed to Translate; fight lines are plain strings. getIntroPageText is the one public
+ * lookup, a switch on page number that translates before returning.
  */
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 public class Dialogues
 {
@@ -30,43 +31,87 @@
     }
     
 
+    /// <summary>
+    /// Every story dialogue that GetDialogue can serve, keyed by its name with spaces and hyphens
+    /// removed. Keys are compared without regard to case. A new dialogue method is reachable only
+    /// once it is listed here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Queue<DialogueLine>>> storyDialogues =
+        new Dictionary<string, Func<Queue<DialogueLine>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Locked", getLockedDialogue },
+            { "Introduction", getIntroductionDialogue },
+            { "GoToRichDistrict", getGoToRichDistrictDialogue },
+            { "BlockMarket", getBlockMarketDialogue },
+            { "AngryKidWindow", getAngryKidWindowDialogue },
+            { "LadderRungOpen", getLadderRungOpenDialogue }
+        };
+
+    /// <summary>
+    /// Every fight dialogue that GetFightDialogue can serve, keyed by character name and dialogue
+    /// name joined together, with spaces and hyphens removed. Keys are compared without regard to
+    /// case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Queue<string>>> fightDialogues =
+        new Dictionary<string, Func<Queue<string>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jewelerEndFight", jewelerEndFight },
+            { "glassblowerEndFight", glassblowerEndFight },
+            { "vegetablesellerEndFight", vegetablesellerEndFight },
+            { "clairvoyantEndFight", clairvoyantEndFight },
+            { "butcherEndFight", butcherEndFight }
+        };
+
     public static void GetDialogue(string dialogueName, ref Queue<DialogueLine> dialogueQueue)
     {
-        // For example, "Go To Rich-District" becomes getGoToRichDistrictDialogue. The match is
-        // case-sensitive, so the capitals in dialogueName must already be those of the method.
-        string methodName = "get" + dialogueName + "Dialogue";
-
-        // On retire les espaces et les tirets
-        methodName = methodName.Replace(" ", "");
-        methodName = methodName.Replace("-", "");
-
-        // Only non-public static methods are searched, so the public getIntroPageText is never
-        // picked up. With no match, method is null and the Invoke call below throws a
-        // NullReferenceException.
-        MethodInfo method = typeof(Dialogues).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+        // For example, "Go To Rich-District" becomes the key GoToRichDistrict. Case does not
+        // matter, so "go to rich district" finds the same dialogue.
+        string key = NormalizeName(dialogueName);
+
+        // Only the story table is searched, so fight lines and the public getIntroPageText are
+        // never picked up. An unknown name throws a KeyNotFoundException that quotes it.
+        Func<Queue<DialogueLine>> builder;
+        if (!storyDialogues.TryGetValue(key, out builder))
+        {
+            throw new KeyNotFoundException("Unknown dialogue \"" + dialogueName + "\" (key \"" + key + "\").");
+        }
         
         // The result replaces the caller's queue through ref rather than adding to it, so any
-        // lines left from before are dropped.
-        dialogueQueue = (Queue<DialogueLine>)method.Invoke(null, null);
+        // lines left from before are dropped. Each call builds a fresh queue, so dequeuing it
+        // never empties the dialogue for a later call.
+        dialogueQueue = builder();
     }
 
     public static Queue<string> GetFightDialogue(string characterName, string dialogueName)
     {
-        // Joined with no prefix or suffix: "jeweler" and "EndFight" give jewelerEndFight. The
-        // method must return Queue<string>; a DialogueLine method found this way fails at the
-        // cast.
-        string methodName = characterName + dialogueName;
+        // Joined with no separator: "vegetable seller" and "EndFight" give the key
+        // vegetablesellerEndFight. Only the fight table is searched, so a story dialogue can
+        // never be returned here as fight lines.
+        string key = NormalizeName(characterName + dialogueName);
+
+        Func<Queue<string>> builder;
+        if (!fightDialogues.TryGetValue(key, out builder))
+        {
+            throw new KeyNotFoundException("No \"" + dialogueName + "\" fight dialogue for \"" + characterName + "\" (key \"" + key + "\").");
+        }
+        
+        return builder();
+    }
+
+    /// <summary>
+    /// Turns a requested name into a table key by dropping spaces and hyphens. Case is left as
+    /// it is; both tables compare keys without regard to case.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
         // On retire les espaces et les tirets
-        methodName = methodName.Replace(" ", "");
-        methodName = methodName.Replace("-", "");
-
-        MethodInfo method = typeof(Dialogues).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
-        
-        return (Queue<string>)method.Invoke(null, null);
+        return name.Replace(" ", "").Replace("-", "");
     }
 
     #region Fight Dialogues
 
+    // Each fight method here must also be listed in fightDialogues to be served.
+
     /// <summary>
     /// Fight lines are written in English and are not run through Translate here.
     /// </summary>
@@ -117,7 +162,7 @@
 
     /// <summary>
     /// Reached through GetDialogue("Locked") despite its place among the fight dialogues, since
-    /// only its name and return type matter.
+    /// only its entry in storyDialogues matters, not where the method sits in the file.
     /// </summary>
     private static Queue<DialogueLine> getLockedDialogue()
     {
@@ -130,6 +175,8 @@
     #endregion
 
     #region Situational Dialogues
+
+    // Each story method here must also be listed in storyDialogues to be served.
 
     /// <summary>
     /// Pages 1 to 5 are returned translated; any other number returns an empty string without
@@ -200,8 +247,8 @@
     }
 
     /// <summary>
-    /// Reached as GetDialogue("BlockMarket") or "Block Market". The line is spoken by Kabuto, so it
-    /// gets his box and portrait.
+    /// Reached as GetDialogue("BlockMarket"), "Block Market" or any other casing of those. The
+    /// line is spoken by Kabuto, so it gets his box and portrait.
     /// </summary>
     private static Queue<DialogueLine> getBlockMarketDialogue()
     {
